Client records often store CPF, CNPJ and CEP with their usual punctuation, but the Anchieta requests only work with bare digits. A tomador CPF written as "123.456.789-01" is sent with its punctuation and labelled as a CNPJ, and a CEP such as "89900-000" stops the lot from being built at all. Let users supply these values with or without the mask, for the tomador and for the prestador, in lot submission, cancellation and both lot queries. The request must always carry the unmasked value. Values already given without punctuation must produce the same request as today, and the caller's own data must not be altered.

The requests copy CPFCNPJ straight from the input objects into the XML objects. That happens in the lot header, the status query, the lot query, the cancellation, the prestador element and the tomador. None of these places looks at the format, so whatever punctuation the user stored goes out as it is. The CEP is different, because it passes through Convert.ToInt32, which accepts only a plain integer.

The tomador is where this does the most harm, because the document type is chosen from the raw string length. "123.456.789-01" is a CPF, but with its mask it has 14 characters. The test Length > 11 is therefore true, and the element is named Cnpj with the masked text inside it. The municipality would probably reject that, and the message about an invalid CNPJ would puzzle someone who typed a valid CPF. With the mask removed, the value is "12345678901", its length is 11, the comparison is false and the element becomes Cpf.

The CEP fails earlier and more abruptly. Convert.ToInt32("89900-000") throws FormatException, so the tomador is never built and there is no request to send. After the mask is removed, the same input becomes "89900000" and converts to 89900000. The form "89.900-000" gives the same number. A CEP such as "01001-000" becomes 1001000, exactly as "01001000" does today, because the target is an integer and leading zeros cannot survive. I leave that as it is, since it follows from the type of the field and not from the mask.

I want one small private helper, RemoverMascara, that every one of these places uses. The choice inside it is between keeping only digits and dropping only the mask characters. I prefer to drop dots, slashes, hyphens and white space and keep everything else. If I kept only digits, a CEP with a stray letter would silently turn into a different number, whereas today it throws FormatException. That error is useful and should stay. A document with a wrong letter in it should also reach the service as typed, so that it gets rejected instead of being quietly rewritten into another identifier.

Null needs some care so that existing outcomes do not shift. Convert.ToInt32 on a null string returns 0, so a missing CEP is sent as 0 today. If the helper returned null for null, that result would hold, and a missing prestador document would still be assigned as null. A null tomador document still fails on Length as it does now, because I do not want to decide here what a tomador without a document should mean. An empty tomador document stays empty, has length 0 and is still labelled Cpf.

Another option would be to normalise the input objects once, by writing the clean values back to NFSETransmitir before anything is built. That would need fewer changes, but it would alter data that belongs to the caller, who may print or save it with its punctuation. It would also miss the cancellation, which takes its prestador from the NFSECancelar argument. Cleaning each value at the point where it enters the XML object avoids both problems.

The two query bodies each build their own tcIdentificacaoPrestador from the same two properties that GetPrestador reads. Instead of calling the helper in both, I let them use GetPrestador, so the prestador element has a single definition and cannot be masked in one request and clean in another. Their content for an unmasked CNPJ is unchanged. The lot header and the cancellation hold the CNPJ directly in other types, so they have to call the helper themselves.

InscricaoMunicipal sits beside the CNPJ in all these objects, and I deliberately leave it alone. Municipal registrations have no national format, so a hyphen there may be significant, and removing it could send the wrong registration. The task is about CPF, CNPJ and CEP only.

In GetTomador the clean document is needed twice, once for Item and once for the length test, so I hold it in a local variable. This guarantees that the type is decided from exactly the text that is sent. The summary of that method also has to change, because it says that a hyphen in the CEP throws FormatException, which is no longer true. The program creates this provider from the certificate and the environment only, and nothing here affects that.

Tests should build the same lot twice, with masked and with plain documents and CEP, and expect the same XML. One case should pin that "123.456.789-01" gives a Cpf element with 11 digits, and another that "12.345.678/0001-90" gives Cnpj with "12345678000190". The cancellation deserves its own masked case, since its prestador comes from another object. A CEP with a letter should still throw FormatException, and the input objects should still hold their punctuation afterwards.

@@ -86,7 +86,7 @@
                         versao = "1.00",
                         QuantidadeRps = 1,
                         NumeroLote = this.NFSETransmitir.Numero,
-                        Cnpj = this.NFSETransmitir.Prestador.CPFCNPJ,
+                        Cnpj = RemoverMascara(this.NFSETransmitir.Prestador.CPFCNPJ),
                         InscricaoMunicipal = this.NFSETransmitir.Prestador.IM,
                         ListaRps = this.GetListaRps()
                     }
@@ -115,11 +115,7 @@
         {
             return this.GetXml(new ConsultarSituacaoLoteRpsEnvio()
                 {
-                    Prestador = new tcIdentificacaoPrestador()
-                        {
-                            Cnpj = this.NFSETransmitir.Prestador.CPFCNPJ,
-                            InscricaoMunicipal = this.NFSETransmitir.Prestador.IM
-                        },
+                    Prestador = this.GetPrestador(),
                     Protocolo = protocolo
                 });
         }
@@ -138,7 +134,7 @@
                         CodigoCancelamento = ((int)dados.TipoCancelamento).ToString(),
                         IdentificacaoNfse = new tcIdentificacaoNfse()
                         {
-                            Cnpj = dados.Prestador.CPFCNPJ,
+                            Cnpj = RemoverMascara(dados.Prestador.CPFCNPJ),
                             InscricaoMunicipal = dados.Prestador.IM,
                             Numero = dados.Numero,
                             CodigoMunicipio = dados.Prestador.CodigoMunicipio
@@ -189,11 +185,7 @@
         {
             return this.GetXml(new ConsultarLoteRpsEnvio()
             {
-                Prestador = new tcIdentificacaoPrestador()
-                {
-                    Cnpj = NFSETransmitir.Prestador.CPFCNPJ,
-                    InscricaoMunicipal = NFSETransmitir.Prestador.IM
-                },
+                Prestador = this.GetPrestador(),
                 Protocolo = protocolo
             });
         }
@@ -233,13 +225,18 @@
         }
 
         /// <summary>
-        /// The document type is chosen by length. "12345678000190" has 14 characters, which is more
-        /// than 11, so it becomes Cnpj; an 11-digit value becomes Cpf. Convert.ToInt32 on the CEP
-        /// needs digits only: "89900000" gives 89900000, a hyphen throws FormatException, and
-        /// leading zeros are lost, so "01001000" gives 1001000.
+        /// The document and the CEP are sent without their mask. The document type is then chosen
+        /// by length: "12345678000190" has 14 characters, which is more than 11, so it becomes
+        /// Cnpj; an 11-digit value becomes Cpf, also when it arrives as "123.456.789-01".
+        /// Convert.ToInt32 needs digits only once the CEP mask is gone: "89900-000" gives
+        /// 89900000, a letter throws FormatException, and leading zeros are lost, so "01001000"
+        /// gives 1001000.
         /// </summary>
         private tcDadosTomador GetTomador()
         {
+            // The type is decided from the same unmasked text that is sent.
+            var documento = RemoverMascara(NFSETransmitir.Tomador.CPFCNPJ);
+
             return new tcDadosTomador()
                 {
                     RazaoSocial = NFSETransmitir.Tomador.RazaoSocial,
@@ -247,8 +244,8 @@
                         {
                             CpfCnpj = new tcCpfCnpj()
                                 {
-                                    Item = NFSETransmitir.Tomador.CPFCNPJ,
-                                    ItemElementName = NFSETransmitir.Tomador.CPFCNPJ.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf
+                                    Item = documento,
+                                    ItemElementName = documento.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf
                                 }
                         },
                     Endereco = new tcEndereco()
@@ -256,7 +253,7 @@
                             Endereco = NFSETransmitir.Tomador.Endereco.Logradouro,
                             Numero = NFSETransmitir.Tomador.Endereco.Numero,
                             Bairro = NFSETransmitir.Tomador.Endereco.Bairro,
-                            Cep = Convert.ToInt32(NFSETransmitir.Tomador.Endereco.CEP),
+                            Cep = Convert.ToInt32(RemoverMascara(NFSETransmitir.Tomador.Endereco.CEP)),
                             CodigoMunicipio = NFSETransmitir.Tomador.Endereco.CodigoMunicipio,
                             Uf = NFSETransmitir.Tomador.Endereco.UF
                         },
@@ -269,13 +266,28 @@
         }
 
         /// <summary>
-        /// The prestador is identified only by CNPJ and municipal registration.
+        /// Drops the punctuation of a CPF, CNPJ or CEP: dots, slashes, hyphens and white space.
+        /// For example, "12.345.678/0001-90" gives "12345678000190" and "89900-000" gives
+        /// "89900000". Any other character is kept, so invalid input is not hidden, and null
+        /// stays null.
+        /// </summary>
+        private static string RemoverMascara(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            return new string(valor.Where(c => c != '.' && c != '/' && c != '-' && !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// The prestador is identified only by CNPJ, sent without its mask, and municipal
+        /// registration, sent as given. The RPS and both lot queries use this element.
         /// </summary>
         private tcIdentificacaoPrestador GetPrestador()
         {
             return new tcIdentificacaoPrestador()
             {
-                Cnpj = this.NFSETransmitir.Prestador.CPFCNPJ,
+                Cnpj = RemoverMascara(this.NFSETransmitir.Prestador.CPFCNPJ),
                 InscricaoMunicipal = this.NFSETransmitir.Prestador.IM
             };
         }
